The skin and sound test only ever feeds the loader one WAV shape: mono, 8000 Hz, 80 frames. The log line it checks reports length, channel count and sample rate, yet none of these is ever seen to vary, so a loader that assumed one channel or a fixed rate would still pass. We want the same scenario to run with a stereo clip at another rate and length as well, with the logged values matching that clip. The mono case must stay covered exactly as it is today, with no check loosened.

The test writes a WAV with 80 frames and later expects the log to say that ui_select.wav loaded as 0.01s, 1ch @ 8000Hz. That message carries three facts read from the file, but only one combination of them is ever produced. If the loading code took the channel count as one, or had the rate written in, the assertion would hold just the same. The check looks more precise than it is.

The cause sits in the WAV helper. It takes only a path and a frame count, and everything else in the header is a literal: channel count 1, rate 8000, byte rate 16000, block align 2, data size frames times 2. No caller can ask for a stereo file. Asking for more frames changes the length and nothing else: 320 frames today give a mono 8000 Hz file with 640 data bytes, which is 0.04 s of sound.

I let the helper take the rate and the channel count next to the frame count, and derive the dependent fields from them. Block align becomes channels times 2, the data size is frames times block align, and the byte rate is rate times block align. For the present input of 80 frames, 8000 Hz and one channel this gives block align 2, byte rate 16000, data size 160 and RIFF size 196, the same numbers the literals give. For 320 frames at 16000 Hz in two channels it gives block align 4, byte rate 64000, data size 1280 and RIFF size 1316.

For the test itself I turn the fact into a theory with two cases. A separate stereo test is the obvious alternative, but it would have to repeat writing the file, dropping the kept clip and the card pool clicks that lead to the sound. That is a lot of copied setup for one different log line. The price of the theory is that the skin and reticle checks run twice, which I accept because the steps stay in one place. It does rely on the fresh test host starting clean for the second run, which it probably does, since tests already share it; that is worth confirming when the suite runs.

The numbers of the second case are chosen to tell mistakes apart. 320 frames at 16000 Hz last 0.02 s. A loader that counted every sample as a frame would see 640 of them and report 0.04s. One that ignored the rate and used 8000 would also land on 0.04s, and would get the rate in the message wrong too. With the old rate or the old length kept, at least one of these slips would be harder to see. The mono case keeps its values, so its expected message is character for character what it is now.

The expected length goes in as text, "0.01" and "0.02", rather than being computed from frames and rate. Formatting a float in the test would bring in the culture's decimal separator and would repeat the arithmetic that the message is supposed to prove. The channel count and rate are integers and can go straight into the interpolated string.

Samples in a multi-channel WAV are interleaved, so the loop has to write one sample per channel for every frame; otherwise the data would be shorter than the header declares. I write the same ramp on each channel, because nothing here looks at the sample values. The ramp has to stay inside a short: the largest value is now 319 times 100, or 31900, below the limit of 32767, so no sample wraps. The remark beside it that names 7900 as the largest has to follow.

Three other comments need to keep up. The helper's summary and the one above the write call describe only the mono clip, and the file's opening summary speaks of a single WAV. The kept clip is dropped by the setup right after the file is written, and that setup runs for each case, so the second case should not be answered from the first one's clip. The stereo message appearing in the log is what pins that down.

@@ -2,7 +2,8 @@
  * Two xUnit tests drive the test host through lobby and level and check profession and skin
  * behaviour. The first picks the tool-rotation profession on the lobby bar, then checks what
  * landing gives: the first rotation tool, free tool-only draws, and cycling to the next tool on
- * repeated key presses. The second writes skin JSON and a WAV under the plugin's custom folder and
+ * repeated key presses. The second runs once with a mono and once with a stereo WAV: it writes skin
+ * JSON and the WAV under the plugin's custom folder and
  * reloads them with F11. It then checks the log lines, the skinned material colour on the wielded
  * gun, and the auto-aim reticles. Each test undoes its profession, level and file changes in a
  * finally block. Helpers read the class-slot gear name, collect reticles by name and write a small
@@ -71,8 +72,11 @@
             }
         }
 
-        [Fact]
-        public void SkinsReloadOnF11AndEtherealizationSkinsTheWieldedGunAndWavsLoad()
+        [Theory]
+        // 80 mono frames at 8000 Hz last 0.01 s; 320 stereo frames at 16000 Hz last 0.02 s.
+        [InlineData(80, 8000, 1, "0.01")]
+        [InlineData(320, 16000, 2, "0.02")]
+        public void SkinsReloadOnF11AndEtherealizationSkinsTheWieldedGunAndWavsLoad(int frames, int rate, int channels, string seconds)
         {
             var game = TestHost.Fresh();
             string custom = Path.Combine(Paths.PluginPath, "Custom", "QualeTra");
@@ -88,8 +92,8 @@
                 "\"_Color\":{\"Type\":\"Color\",\"Data\":{\"R\":0.25,\"G\":0.5,\"B\":1}}," +
                 "\"_MainTex\":{\"Type\":\"Texture2D\",\"Data\":{\"Source\":\"missing.png\"}}}}]}");
             File.WriteAllText(Path.Combine(skins, "broken.json"), "[1, 2]");
-            // 80 frames at 8000 Hz give the 0.01 s mono clip expected in the SFX log line.
-            WriteWav(wav, 80);
+            // The SFX log line is expected to report this clip's length, channel count and rate.
+            WriteWav(wav, frames, rate, channels);
             // UI sounds are read once and kept; the kept entry is dropped so this file is read here.
             var clips = (System.Collections.IDictionary)Type.GetType("QualeTra.UI.KrpUiSfx, QualeTra")
                 .GetField("Clips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -109,7 +113,7 @@
 
                 Assert.True(game.Click("Etherealization"));
                 game.Press(KeyCode.Escape);
-                Assert.Contains("[SFX] Loaded ui_select.wav as KRP.UI.ui_select: 0.01s, 1ch @ 8000Hz.", TestHost.Log);
+                Assert.Contains($"[SFX] Loaded ui_select.wav as KRP.UI.ui_select: {seconds}s, {channels}ch @ {rate}Hz.", TestHost.Log);
 
                 // A gun model that comes in after the card is skinned when it is wielded.
                 PlayerBackpackManager.LocalBackpack.TryGetBackpackItem(InventorySlot.GearStandard, out var gunItem);
@@ -162,29 +166,35 @@
         }
 
         /// <summary>
-        /// Writes a 44-byte header for 16-bit mono PCM at 8000 Hz. The byte rate is 16000 (8000 × 2
-        /// bytes), the block align is 2, the data size is frames × 2 and the RIFF size is 36 plus
-        /// the data size.
+        /// Writes a 44-byte header for 16-bit PCM and the interleaved samples. The block align is
+        /// channels × 2 bytes, the byte rate is rate × block align, the data size is frames × block
+        /// align and the RIFF size is 36 plus the data size.
         /// </summary>
-        private static void WriteWav(string path, int frames)
-        {
+        private static void WriteWav(string path, int frames, int rate, int channels)
+        {
+            int blockAlign = channels * 2;
+            int dataSize = frames * blockAlign;
             using var writer = new BinaryWriter(File.Create(path));
             writer.Write("RIFF".ToCharArray());
-            writer.Write(36 + frames * 2);
+            writer.Write(36 + dataSize);
             writer.Write("WAVEfmt ".ToCharArray());
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
-            writer.Write(8000);
-            writer.Write(16000);
-            writer.Write((short)2);
+            writer.Write((short)channels);
+            writer.Write(rate);
+            writer.Write(rate * blockAlign);
+            writer.Write((short)blockAlign);
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
-            writer.Write(frames * 2);
+            writer.Write(dataSize);
             for (int i = 0; i < frames; i++)
             {
-                // A rising ramp of samples: the largest, 79 × 100 = 7900, still fits in a short.
-                writer.Write((short)(i * 100));
+                // A rising ramp, the same on every channel: the largest sample, 319 × 100 = 31900,
+                // still fits in a short.
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    writer.Write((short)(i * 100));
+                }
             }
         }
     }
